When a contragent's CompanyID or CityID points at a record that cannot be found, reading Company or City quietly gives null. For City that looks the same as having no city set, so a broken reference only surfaces later, far from its cause. Such misses should leave a warning in the application trace saying which contragent and which id are involved. What callers get back must stay the same.

Company hands back whatever CompanyManager.GetById returns for CompanyID, and City does the same through CityManager when CityID has a value. Neither looks at the result. If the manager finds nothing and answers null, that null goes straight to the reader. City is the worse of the two, because its other branch also returns null when no city is set, so a dangling id and an empty field cannot be told apart from the outside. The two ids are known right at this point and are lost one step later, typically when somebody dereferences the null.

I want the warning here and not in the managers, because only the contragent knows which of its own references is broken. A manager could say that city 15 does not exist, but not who asked for it. Throwing would be louder, but it would change what readers get today, and a screen that tolerates a missing city would start to fail. So the properties keep returning null and only write a trace warning first. System.Diagnostics.Trace is enough for that: it needs no new dependency, and the application's listeners decide where the text ends up.

Take a contragent with ID 42, not deleted, and CityID 15, where the manager returns null for 15. Under the present lines City is null and nothing is recorded. Under the new ones City is still null, and the trace receives "Contragent 42 (deleted: False): CityID = 15 was not found, null is returned." With CityID null, City is null as before, with no manager call and no warning, because having no city is a legitimate state. If CompanyID 7 resolves, Company returns that same object and stays silent.

Both properties share one private method, so the wording cannot drift apart. I put only ids and the deleted mark in the message: a contragent carries personal and legal details that have no place in a log. The deleted mark helps with triage, since a stale reference on a removed record matters less. Two sources of noise remain. The lookup runs on every read, so a broken record warns on every read too; suppressing repeats would need state in a data object, which I do not think is worth it. Also, the consolidation route control builds a Contragent with ID 0 as a list entry, and if its company does not resolve and somebody reads Company, it will warn as well. The ID 0 in the text makes that easy to recognise.

A test should attach a trace listener and pin three things: an unresolved id yields null plus one warning holding the contragent's ID and the missing id, an unset CityID yields null with no warning, and a resolved id yields the object with no warning. The managers are called statically, so such a test probably needs prepared data behind them. An exception thrown by a manager still passes through untouched, and it already carries its own trace of what went wrong.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DaltaNia.Manager;
 using DaltaNia.Model;
 using Newtonsoft;
@@ -221,8 +222,27 @@
             {
                 // Fetched from CompanyManager on every read using CompanyID. CompanyName is a
                 // separate stored string, and this class does not keep the two in step.
-                return CompanyManager.GetById(CompanyID, true);
-            }
+                Company company = CompanyManager.GetById(CompanyID, true);
+                if (company == null)
+                {
+                    WarnReferenceNotFound("CompanyID", CompanyID);
+                }
+                return company;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an ID stored here that its manager could not resolve. Only
+        /// IDs and the deleted mark are written, never names, documents or contacts.
+        /// </summary>
+        private void WarnReferenceNotFound(string referenceName, int referenceId)
+        {
+            Trace.TraceWarning(
+                "Contragent {0} (deleted: {1}): {2} = {3} was not found, null is returned.",
+                this.ID,
+                this.IsDel,
+                referenceName,
+                referenceId);
         }
 
         [JsonIgnore]
@@ -250,7 +270,14 @@
                 // With no city set it returns null and makes no call to CityManager.
                 if (CityID.HasValue)
                 {
-                    return CityManager.GetById(CityID ?? 0, true);
+                    City city = CityManager.GetById(CityID ?? 0, true);
+                    if (city == null)
+                    {
+                        // The caller sees the same null as for an unset city, so the trace is
+                        // what tells the two cases apart.
+                        WarnReferenceNotFound("CityID", CityID ?? 0);
+                    }
+                    return city;
                 }
                 else
                 {
